The grenade has two ways to blow up, hitting something or falling past its target height, and each path spawns the area attack and deactivates itself with its own copy of the same code. Any future tweak to the blast has to be made twice and could drift.

Right now `attackSuccess` and `checkMyPosition` each do the same three things. They ask `GameSceneClass._gMGPool` for a `ePrefabs.WideAreaAtk` at `_myTransform.position`. They cast it to `CONWAatk` and call `shootWide` with `_myTeam`, `_realData`, `ePrefabs.Fx_BombBlast`, `_tempCenter` and `_tempSize`. Then they call `setActive(false)`. The blocks differ only in indentation and in the spacing around one assignment. If someone later changes the blast effect or the box for one path, the other path keeps the old behaviour, and nothing in the code makes that obvious.

I want one private method that does the explosion, with both triggers calling it. I prefer that to having `checkMyPosition` call `attackSuccess`. `attackSuccess` first calls `base.attackSuccess()`, and the height-based burst has never run that base logic. Routing it through that method would quietly add whatever the base class does on a hit. A small `explode` method that both paths share keeps each path's current side effects exactly as they are. `attackSuccess` still calls the base first and then explodes. The fall check still only explodes.

No behaviour should change, including the order of calls. For example, take a grenade aimed at a target with y = 0. Once it has dropped to y = -0.3 with a negative vertical speed, it passes the check `position.y < _myTargetPos.y - 0.2f && _myVelocity.y < 0`. Today that spawns one area attack with `_realData`, `Fx_BombBlast` and the stored box, then deactivates the grenade. After the refactor it does exactly the same. For the skill that throws this grenade, the box is a zero center and a square whose side is the explosion range, and it reaches the area attack unchanged on both paths. The `tempObj` local moves into the new method. Nothing outside the class refers to it, and the public `shootWide` and `attackSuccess` signatures stay as they are.

A test should check that both the collision path and the fall-below-target path spawn exactly one wide area attack with identical arguments and leave the grenade inactive. It should also check that only the collision path invokes the base hit handling.

@@ -75,12 +75,7 @@
     public override void attackSuccess()
     { 
         base.attackSuccess();
-
-        CONEntity tempObj;
-        tempObj = GameSceneClass._gMGPool.createObj( ePrefabs.WideAreaAtk, _myTransform.position);
-        ((CONWAatk)tempObj).shootWide(_myTransform.position, _myTeam, _realData, ePrefabs.Fx_BombBlast, _tempCenter, _tempSize);
-
-        setActive(false);
+        explode();
     }
     
     void checkMyPosition()
@@ -89,12 +84,19 @@
         // up. The 0.2 margin lets it drop just under the target before bursting.
         if( _myTransform.position.y < _myTargetPos.y - 0.2f && _myVelocity.y < 0.0f )
         {
-            CONEntity tempObj;
-            tempObj     = GameSceneClass._gMGPool.createObj( ePrefabs.WideAreaAtk, _myTransform.position);
-            ((CONWAatk)tempObj).shootWide(_myTransform.position, _myTeam, _realData, ePrefabs.Fx_BombBlast, _tempCenter, _tempSize);
-
-            setActive(false);
+            explode();
         }
     }
 
+    // Spawns the wide area attack at the grenade's current position using the stored data and
+    // area box, then deactivates the grenade. Shared by the hit and the fall-below-target bursts.
+    void explode()
+    {
+        CONEntity tempObj;
+        tempObj = GameSceneClass._gMGPool.createObj( ePrefabs.WideAreaAtk, _myTransform.position);
+        ((CONWAatk)tempObj).shootWide(_myTransform.position, _myTeam, _realData, ePrefabs.Fx_BombBlast, _tempCenter, _tempSize);
+
+        setActive(false);
+    }
+
 }
